The medical-tourism doctor search map loads its data only once, when the screen is created. Tapping the search item before the filter's data has loaded opens the dialog anyway, probably with incomplete choices. If the clinic list is still missing after that single attempt, coming back to the screen does not load it again, so the map can stay empty.

An early search tap should be remembered and open the dialog once, as soon as the filter data is ready, without waiting for clinics. Leaving the screen should drop the waiting request. Returning should retry a missing clinic list and refresh the markers.

The whole load sits at the tail of OnCreate. It awaits SearchMedicalTourismDialog.InitDataSources(), then awaits ApiHelper.LoadAllClinics() if ManagerClinic.ListModelClinics is null, then calls FillMapWithMarkers(). Because OnCreate is async void, the activity becomes usable at the first await that really suspends. Nothing records how far the load has got, and that missing record is the cause of both problems.

The first problem is in OptionsItemSelected. When the item is menuSearch, it builds a SearchMedicalTourismDialog and shows it with no regard to whether InitDataSources() has finished. The dialog probably reads its choices from those sources when it is built or shown, so an early tap likely gives a filter with empty or partial lists.

The second problem is that the clinic load gets exactly one chance per activity instance. I do not know how LoadAllClinics() reports a failed request, but the null check in front of it shows that null means there is no list yet. If it returns and the list is still null, FillMapWithMarkers() runs with nothing to show, and coming back to the screen does not start another attempt.

I want the load to be its own operation that both OnCreate and OnResume can start, with a small amount of state: whether a load is running, whether it has ended with a clinic list, whether the dialog's sources are ready, and whether a search is waiting. The readiness of the dialog has to be separate from the readiness of the clinics. The filter only depends on InitDataSources(), so holding it back until every clinic arrives would make the user wait longer for no reason.

For the early tap I considered disabling the search item until the data is there. PrepareOptionsMenu inflates the menu, and inside a tab the parent owns the action bar, so enabling the item later would mean another round through the parent's menu. It would also force the user to tap again. Remembering the tap and acting on it when the sources arrive is simpler and keeps the intent. The price is that the dialog appears with a delay, and if InitDataSources() never completes, it does not appear at all.

Showing a DialogFragment from a continuation has its own trap: once the activity has saved its state, the fragment manager refuses the transaction with an exception. So a waiting request must not survive the screen going to the background. I clear it in OnPause. A request is made from the menu while the screen is in front, so a flag that is still set when the sources arrive means the user has not left since. Dropping the request also avoids a filter popping up on a later visit, long after the tap was forgotten.

Take a tap while InitDataSources() is pending. Today the dialog is constructed and shown at once, and a second tap goes through the same construct-and-show path again. With the new state, _isSearchDialogReady is false, so the first tap sets _isSearchRequested to true and the second leaves it true. When the await completes, the flag is reset to false and the dialog is shown once. A tap after that finds _isSearchDialogReady true and opens the dialog immediately, just as it does now. In every case the handler still returns true for menuSearch.

Now take a load where LoadAllClinics() comes back and ListModelClinics is still null. Today the markers are filled from nothing and the matter ends there. In the new flow _isSearchDataLoaded becomes false, so the next OnResume starts again. It skips InitDataSources(), because the dialog is already ready, asks for the clinics once more and calls FillMapWithMarkers() again. If another screen has meanwhile filled the list, the request is skipped too and only the markers are refreshed.

The first OnResume follows OnCreate directly, usually while the first load is still suspended. The running flag makes that second call return at once, so the normal start still has one load and one fill from this path. After a successful load the loaded flag has the same effect on every later resume. I reset the running flag in a finally block, so an exception does not leave the screen permanently marked as loading if the application survives it.

The load method stays async void on purpose. OnResume has no use for a Task, and discarding one would hide a failure that today surfaces through OnCreate. Keeping the same shape means that exceptions from either await surface as they do now. OnCreate itself no longer needs to be async. Subclasses that override it with their own async modifier are unaffected, since the modifier is not part of the signature.

Calling FillMapWithMarkers() more than once is not new for subclasses. GmapSearchMedicalTourismActivity already calls it from its own OnCreate besides calling the base, so an override has to cope with an early or repeated call. I still call it after an attempt that produced no list, because that is what happens today. Whether each override clears its old markers before filling still has to be checked, though a retry only follows an attempt that ended without clinics, when there is probably little to duplicate.

Tests should hold InitDataSources() open, tap search twice and expect no dialog, then release it and expect exactly one, even while the clinics are still loading. A second case pauses the activity before the release and expects none. A third leaves ListModelClinics null after the first load, resumes, and expects one more clinic request and another fill, with no further InitDataSources() call. A last one resumes after a successful load and expects neither a request nor a fill from this path. The comment at the top and the one about OnCreate being async void both describe the old flow, so they have to change with it.

@@ -1,9 +1,11 @@
 /*
  * Base map for the medical-tourism doctor search; subclasses supply a layout containing
  * gmapviewSearch and place the markers. OnCreate wires an info-window tap to open that clinic's
- * details. It then waits for the search dialog's data sources and, if ManagerClinic has no clinic
- * list yet, for all clinics before calling FillMapWithMarkers. The class also serves as the tab's
- * options menu, whose search item opens SearchMedicalTourismDialog.
+ * details. It then starts loading the search dialog's data sources and, if ManagerClinic has no
+ * clinic list yet, all clinics; FillMapWithMarkers is called afterwards. If there is still no
+ * clinic list after that, OnResume tries again. The class also serves as the tab's options menu,
+ * whose search item opens SearchMedicalTourismDialog, at once or as soon as its data sources are
+ * loaded.
  */
 using Android.Gms.Maps;
 using Android.OS;
@@ -21,13 +23,24 @@
     public abstract class GmapSearchMedicalTourismActivityBase
         : GmapActivityBase<ModelClinics>, IOptionsMenuPreparation
     {
+        private bool _isSearchDataLoading;
+
+        // True once a load has ended with a clinic list available.
+        private bool _isSearchDataLoaded;
+
+        // True once the data sources of SearchMedicalTourismDialog are loaded.
+        private bool _isSearchDialogReady;
+
+        // The search item was tapped before the dialog's data sources were loaded.
+        private bool _isSearchRequested;
+
         public abstract void SetContentLayout();
 
         public virtual void FillMapWithMarkers()
         {
         }
 
-        protected override async void OnCreate(Bundle savedInstanceState)
+        protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
@@ -49,14 +62,46 @@
                 }
             };
 
-            // OnCreate is async void, so the activity lifecycle goes on while these loads run;
-            // markers are filled only after both finish.
-            await SearchMedicalTourismDialog.InitDataSources();
-            if (ManagerClinic.ListModelClinics == null)
+            LoadSearchData();
+        }
+
+        // Async void, so the activity lifecycle goes on while the loads run; markers are filled
+        // only after both finish.
+        private async void LoadSearchData()
+        {
+            // The first OnResume usually comes while the load from OnCreate is still running.
+            if (_isSearchDataLoading || _isSearchDataLoaded)
             {
-                await ApiHelper.LoadAllClinics();
+                return;
             }
 
+            _isSearchDataLoading = true;
+            try
+            {
+                if (!_isSearchDialogReady)
+                {
+                    await SearchMedicalTourismDialog.InitDataSources();
+                    _isSearchDialogReady = true;
+
+                    // The dialog does not have to wait for the clinics.
+                    if (_isSearchRequested)
+                    {
+                        _isSearchRequested = false;
+                        ShowSearchDialog();
+                    }
+                }
+
+                if (ManagerClinic.ListModelClinics == null)
+                {
+                    await ApiHelper.LoadAllClinics();
+                }
+            }
+            finally
+            {
+                _isSearchDataLoading = false;
+            }
+
+            _isSearchDataLoaded = ManagerClinic.ListModelClinics != null;
             FillMapWithMarkers();
         }
 
@@ -71,12 +116,24 @@
                 _gmapHolder.ClearSearchButtonPosition();
             }
 
+            // Does nothing unless an earlier load ended without a clinic list.
+            LoadSearchData();
+
             // Inside a tab host the parent owns the action bar, so the parent is asked to rebuild
             // its menu.
             if (Parent != null)
             {
                 Parent.InvalidateOptionsMenu();
             }
+        }
+
+        protected override void OnPause()
+        {
+            // A dialog must not be shown once the activity is in the background, so a waiting
+            // search request is dropped.
+            _isSearchRequested = false;
+
+            base.OnPause();
         }
 
         public void CreateOptionsMenu(IMenu menu)
@@ -93,13 +150,27 @@
         {
             if (item.ItemId == Resource.Id.menuSearch)
             {
-                // When hosted in a tab, the dialog is created with the parent activity.
-                var dialog = new SearchMedicalTourismDialog(Parent ?? this);
-                dialog.Show(FragmentManager, StaticData.Tag);
+                if (_isSearchDialogReady)
+                {
+                    ShowSearchDialog();
+                }
+                else
+                {
+                    // LoadSearchData opens the dialog when its data sources are loaded.
+                    _isSearchRequested = true;
+                }
+
                 return true;
             }
 
             return false;
         }
+
+        private void ShowSearchDialog()
+        {
+            // When hosted in a tab, the dialog is created with the parent activity.
+            var dialog = new SearchMedicalTourismDialog(Parent ?? this);
+            dialog.Show(FragmentManager, StaticData.Tag);
+        }
     }
 }
